The alarm confirmation time can hold a value the device cannot take. With 0.5 set, the settings read 0.5 seconds but the step value handed out is 3, which means 0.6. Neither timing value respects its published minimum and maximum, and step writes leave floating point residue such as 0.6000000000000001.

Both timing values should always be ones the device accepts: the time on the nearest 0.2 second step, anything out of range moved to the nearer limit, and not-a-number treated as the minimum. A change of the time should be announced for the seconds and the step value alike. Defaults and published limits stay.

The confirmation time lives in one double, cinTime, and the CInTime setter stores whatever it receives. CInTimeValue is derived on reading: it divides by CInTimeUnit and rounds away from zero. So the class offers two views of one setting, and they agree only when the stored double happens to sit on a 0.2 second step. Nothing in the setter makes that so.

Take 0.5 as an input. Today CInTime reads back 0.5, while CInTimeValue computes 0.5 / 0.2 = 2.5 and rounds it to 3. Three steps are 0.6 seconds. The program builds a summary text from CInTime and the matching device command from CInTimeValue, so the two can describe different times. That is the fault that matters most here, because the user reads one number and the device gets another.

The second fault is range. CInTimeMax, CInTimeMin, CInSpanMax and CInSpanMin are published, and the edit view model reads them, but the setters ignore them. Setting CInTime to 12 gives 60 steps today, although the maximum of 10 seconds is 50 steps. Setting CInSpan to 50000 keeps 50000 against a limit of 43200. An editor that uses the limits probably guards its own input, but the file reader assigns CInSpan directly, so the model is the one place every route passes through.

The third fault is smaller. Writing 3 to CInTimeValue stores 3 * 0.2, which in double arithmetic is 0.6000000000000001. If CInTime already holds 0.6, the equality check sees a difference and raises a change notice although the setting is the same. The cause is again that the floating point number is the master copy and the step count is only an interpretation of it.

I therefore turn the relationship round. The field becomes an int, cinTimeValue, and CInTime becomes the view in seconds. A whole step count cannot be off the grid, comparison is exact, and the two properties cannot disagree because there is only one thing to read. The CInTime setter converts its seconds into steps and passes them to the CInTimeValue setter, so limiting, comparison and notices exist once for both routes.

The obvious alternative is to keep the double and round it inside the CInTime setter. That fixes 0.5, but it leaves a floating point equality check in place and needs a second rounding to remove the residue from the multiplication. Rejecting bad values with an exception is another option, but a settings file or a device reply with an odd value would then probably stop a whole load that succeeds today. Moving to the nearest permitted value is gentler and gives the step that the present rounding already picks.

For the conversion to seconds I divide the step count by a whole number, five steps per second, instead of multiplying by 0.2. Division of two exactly represented integers yields the double closest to the true quotient, so 3 steps read as 0.6, the same double a literal 0.6 gives. The published limits and the unit come from the same helper: 50 steps give 10, and 1 step gives 0.2, so the values that other code reads from them do not move.

For the conversion from seconds I deliberately keep the present expression, dividing by CInTimeUnit and rounding away from zero. Multiplying by five looks tidier but would shift some borderline inputs. For 0.3 the division gives 1.4999999999999998 and hence 1 step, while multiplication rounds to 1.5 and would give 2. Keeping the division means an in-range value sends the device the same step count as before; only the reading in seconds moves to match it.

The range check sits in front of that rounding, on the double itself. This matters because casting a huge double to int has no dependable result. The lower test is written as not greater than the minimum, so a NaN fails the comparison and ends at 1 step, and negative infinity goes the same way. Positive infinity meets the upper test and becomes 50 steps. Step counts written directly to CInTimeValue go through a small integer limiter, which CInSpan shares with its own bounds.

Notices need care. At present a write through CInTimeValue raises only the name CInTime, so a binding on the step value never hears of a change. With one stored number behind both properties, a real change should announce both. I raise CInTime first, under the name existing listeners already get, then CInTimeValue. The field is stored before either notice, so a handler reading either property sees the new state. A listener that ignores the property name will run twice per change, which should be harmless but is worth checking in the settings tab's handler.

A write that lands on the step already stored raises nothing. If the time is 0.6 and someone writes 0.5, the result is still 3 steps and the class stays silent. That follows the present rule that a notice means a stored change. A view bound two-way straight to the model could go on showing the typed 0.5 until it refreshes, so such a binding should be checked for, but I do not want the model to announce changes that did not happen.

The initial state is a deliberate exception. The field starts at zero, below the minimum, and that is useful: the reset to 1 second then counts as a change and raises its notice, which is what the existing comments on those assignments ask for. Starting the field at 5 would silence that first notice. So the time reads 0 until the first reset or write, and every write after that is in range. Writing 0 explicitly now gives 1 step, which is 0.2 seconds.

Init and Clear both assign the same pair of timing defaults. Since the reason for the zero start now needs explaining next to those assignments, I move the pair into one private method that both call, so the explanation and the values stand in one place. The values remain 1 second and 0, and the order remains time first, then span. The comments that say the CInSpan setter does not limit its value, and that the step value is worked out from a double, must be rewritten too.

A test should pin the pairs. Writing 0.5 to CInTime gives 0.6 and 3 steps, writing 12 gives 10 and 50, and writing NaN gives 0.2 and 1. Every step from 1 to 50 should survive a trip through CInTime unchanged. CInSpan should turn 50000 into 43200 and -1 into 0, and keep both limits as they are. On notices, moving from 1 second to 3 steps should raise CInTime and then CInTimeValue once each, and writing 0.6 afterwards should raise none.

@@ -1,8 +1,9 @@
 /*
  * Holds the alarm notification settings: a recipient list, a list of per-channel mail contents and
  * two alarm timing values. Init refills every content entry with default text, while Clear empties
- * both lists for a restore from a file. CInTime is a double that is also exposed as whole 0.2
- * steps through CInTimeValue.
+ * both lists for a restore from a file. The alarm confirmation time is held as a whole number of
+ * 0.2 second steps (CInTimeValue), and CInTime shows the same value in seconds. Both timing values
+ * are brought into the range given by their Min and Max properties before they are stored.
  */
 using System;
 using System.ComponentModel;    // プロッパティ変更通知
@@ -41,8 +42,7 @@
                     string.Format ( "DM-2 警報通報メールです。\r\nCH{0}で警報が発生しました。\r\n", i + 1 ) ) );
             }
 
-            CInTime         = 1;        // プロパティ変更通知の発動のため
-            CInSpan         = 0;        // プロパティ変更通知の発動のため
+            ResetTiming ();
         }
 
         /// <summary>メンバを初期化する。ファイルから復帰するときの初期化</summary>
@@ -52,6 +52,14 @@
             // Unlike Init, this empties the contents rather than refilling them with default text.
             MailContentList.Clear   ();
 
+            ResetTiming ();
+        }
+
+        /// <summary>警報の時間設定を既定値に戻す</summary>
+        private void ResetTiming ()
+        {
+            // The stored step count starts at 0, outside the valid range, so the first reset always
+            // counts as a change of CInTime and raises its notice.
             CInTime         = 1;        // プロパティ変更通知の発動のため
             CInSpan         = 0;        // プロパティ変更通知の発動のため
         }
@@ -65,60 +73,106 @@
         // 以下、プロパティ定義
 
         /// <summary>警報発生確認時間</summary>
-        private double   cinTime;
+        // Held in steps, not in seconds, so that a value between two steps cannot be stored.
+        private int      cinTimeValue;
         /// <summary>警報発生確認時間</summary>
         public double CInTime
         {
             get
             {
-                return cinTime;
+                return ToCInTime ( cinTimeValue );
             }
 
             set
             {
-                if ( cinTime == value ) {
+                // The CInTimeValue setter limits, compares, stores and raises the notices.
+                CInTimeValue = ToCInTimeValue ( value );
+            }
+        }
+
+        /// <summary>警報発生確認時間設定値</summary>
+        public int CInTimeValue
+        {
+            get
+            {
+                // The default CInTime of 1 second is 5 steps.
+                return cinTimeValue;
+            }
+            set
+            {
+                int limited = Limit ( value, CInTimeValueMin, CInTimeValueMax );
+
+                if ( cinTimeValue == limited ) {
                     return;
                 }
-                cinTime = value;
+                cinTimeValue = limited;
+                // Both properties show the one stored value, so a change is announced for both.
+                OnPropertyChanged ( nameof ( CInTime ) );
                 OnPropertyChanged ();
             }
         }
 
-        /// <summary>警報発生確認時間設定値</summary>
-        public int CInTimeValue
-        {
-            get
-            {
-                // For the default CInTime of 1 this gives 1 / 0.2 = 5 steps, and rounding away
-                // from zero corrects a quotient that floating point leaves just short of a whole
-                // number.
-                return (int)Math.Round ( ( CInTime / CInTimeUnit ), 0, MidpointRounding.AwayFromZero );
-            }
-            set
-            {
-                // Writing 5 stores about 1 through the CInTime setter, which raises the notice
-                // under the name CInTime.
-                CInTime = value * CInTimeUnit;
-            }
-        }
+        /// <summary>警報発生確認時間の１秒あたりのステップ数</summary>
+        private const int CInTimeStepsPerSecond = 5;
+
+        /// <summary>警報発生確認時間設定値の最小値</summary>
+        private const int CInTimeValueMin = 1;
+
+        /// <summary>警報発生確認時間設定値の最大値</summary>
+        private const int CInTimeValueMax = 50;
 
         /// <summary>警報発生確認時間の最大値</summary>
         public static double CInTimeMax
         {
-            get { return 10; }
+            // 50 steps are 10 seconds.
+            get { return ToCInTime ( CInTimeValueMax ); }
         }
 
         /// <summary>警報発生確認時間の最小値</summary>
         public static double CInTimeMin
         {
-            // The minimum and the unit are both 0.2, so valid step values run from 1 to 50.
-            get { return 0.2; }
+            // The minimum and the unit are both one step, 0.2 seconds.
+            get { return ToCInTime ( CInTimeValueMin ); }
         }
 
         /// <summary>警報発生確認時間の単位</summary>
         public static double CInTimeUnit
         {
-            get { return 0.2; }
+            get { return ToCInTime ( 1 ); }
+        }
+
+        /// <summary>設定値（ステップ数）を秒に変換する</summary>
+        private static double ToCInTime ( int steps )
+        {
+            // Dividing by a whole number gives the double nearest to the decimal value: 3 steps are
+            // 0.6, where 3 * 0.2 would be 0.6000000000000001.
+            return (double)steps / CInTimeStepsPerSecond;
+        }
+
+        /// <summary>秒を設定値（ステップ数）に変換する。範囲外の値は最小値または最大値にする</summary>
+        private static int ToCInTimeValue ( double seconds )
+        {
+            // Written as "not greater" so that NaN also ends at the minimum.
+            if ( !( seconds > CInTimeMin ) ) {
+                return CInTimeValueMin;
+            }
+            if ( seconds >= CInTimeMax ) {
+                return CInTimeValueMax;
+            }
+            // 0.5 seconds are 2.5 steps, and rounding away from zero makes them 3.
+            return (int)Math.Round ( ( seconds / CInTimeUnit ), 0, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>値を最小値から最大値の範囲に収める</summary>
+        private static int Limit ( int value, int min, int max )
+        {
+            if ( value < min ) {
+                return min;
+            }
+            if ( value > max ) {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>警報確認時間</summary>
@@ -133,10 +187,12 @@
 
             set
             {
-                if ( cinSpan == value ) {
+                int limited = Limit ( value, CInSpanMin, CInSpanMax );
+
+                if ( cinSpan == limited ) {
                     return;
                 }
-                cinSpan = value;
+                cinSpan = limited;
                 OnPropertyChanged ();
             }
         }
@@ -144,7 +200,7 @@
         /// <summary>警報確認時間の最大値</summary>
         public static int CInSpanMax
         {
-            // CInSpan is an integer with no step conversion, and its setter does not clamp to 0
+            // CInSpan is an integer with no step conversion, and its setter limits the value to 0
             // through 43200.
             get { return 43200; }
         }
